The door handle can end up permanently twisted. If someone rattles a door without a key and then opens it with a key while the rattle is still playing, two handle animations run at once. The opening one takes the handle's half-rattled angle as its resting angle, so the handle jitters while both run and then settles a few degrees off. Only one handle animation should drive a handle at a time. Every rattle or turn should start from the handle's true resting angle and end back there, however quickly the requests follow each other.

Both door paths animate the handle by calling StartCoroutine(OpenDoorHandleFX(...)) directly. The shut branch of OpenDoorCoroutine passes 0 for the rattle, and OpenDoor passes 1 for the turn. Neither call checks whether an earlier handle animation is still running. Each run of OpenDoorHandleFX looks up the handle pivot with transform.GetChild(0).GetChild(1) and reads handle.localEulerAngles into a local rotation. It treats that value as the base angle for the whole run and lerps the Y offset from 0 up to angleMax and back.

The shut path is gated by GameManager.instance.soundDoorTimer and then starts a one-second timer, so two rattles on the same door do not normally overlap. The open path has no such gate. Person calls OpenDoorCoroutine with an open flag that depends on whether it holds a key. A player can rattle a door, switch to the key and open it well within the rattle's length. The rattle uses loops = 2 and timeSet = 0.08, so it lasts about 0.32 seconds. The open turn uses one loop with timeSet = 0.2.

This overlap causes the problem. Take the rattle at time 0.04 on its way up. Its angle is Mathf.Lerp(0, 4, 0.5), which is 2 degrees. The new open animation reads localEulerAngles at that moment, so its base becomes rest + 2. It then swings to rest + 34 instead of rest + 32. Meanwhile the rattle keeps writing its own angles against the true rest, so the two coroutines overwrite each other every frame and the handle jitters. The rattle finishes first, about 0.28 seconds later. From then on only the open animation writes, and its last pass leaves the handle at rest + 2. Nothing ever corrects that, so the handle stays visibly off.

I want two things. Only one handle animation should own the handle at any moment. Every animation should measure its offsets from the handle's real resting angle, whatever the handle's current angle is when it starts.

For the first, I keep the running animation in a Coroutine field, handleFX. Both call sites go through a small method, PlayHandleFX, which stops the stored coroutine if there is one and then starts the new one and stores it. StartCoroutine is already used in this class, and StopCoroutine comes from the same MonoBehaviour, so nothing new comes in. When the animation ends normally it sets handleFX back to null. A later call then has nothing to stop, though stopping a finished coroutine would do no harm anyway.

For the second, the handle transform and its resting angle become fields, handle and handleRestRotation. They are read once, the first time any handle animation runs. That first call cannot be overlapping anything, so the angle it reads is the true rest. After that the coroutine uses handleRestRotation as its base instead of whatever localEulerAngles holds at that moment.

I considered caching the handle in Awake. Awake runs for every item, and it would need a door check plus the assumption that every door already has its child hierarchy in place when Awake runs. Keys, food and books certainly lack that structure. Reading lazily inside the coroutine keeps the GetChild(0).GetChild(1) expectation where it already lives, and it only runs for objects that actually animate a handle.

I also considered other ways to avoid the fight. Blocking the open while a rattle plays would make a key feel unresponsive. Letting the rattle finish before the turn starts would add delay to the 0.4 second wait that OpenDoor already has before the swing sound. Cutting the rattle short and starting the turn from rest costs at most a 4 degree snap on the first frame, and the turn is much bigger than that. It is the least visible option.

With the change, the same example goes like this. The rattle is at 2 degrees when the key is used, and PlayHandleFX stops it. The open animation starts with time at 0, which puts the handle back at rest on its first frame. It peaks at rest + 32 when time reaches 0.2. On its last pass time is clamped to 0 and the angle lerps back to 0, so the handle ends exactly at rest. A lone rattle with no interruption behaves as it does today: two 4 degree rattles of 0.08 seconds each way, ending at rest.

The loop logic of OpenDoorHandleFX does not change. time still climbs to timeSet, value flips to -1, and each return to 0 decrements loops. Because the last pass already writes angle 0, setting handle.localEulerAngles to rotation after the loop is only belt and braces. I keep it so the end state does not depend on the lerp landing exactly on 0.

One ordering detail needs care. StartCoroutine runs the coroutine synchronously up to its first yield before returning, and only then does PlayHandleFX store the result in handleFX. If the coroutine could finish inside that first step, its handleFX = null would be overwritten by the stale reference. It cannot finish there, because loops starts at 1 or 2 and the loop body always yields before checking again. A related case is the short window after handleFX = null and the final yield return null. A new PlayHandleFX in that window finds nothing to stop. The old coroutine then finishes on the next frame without touching the handle again, so the two still do not fight.

Linked doors are unaffected. OpenDoor forwards to itemLinked.OpenDoorCoroutine, and that door has its own handle fields and its own handleFX. If a door is disabled mid-animation, Unity kills its coroutines and handleFX keeps a dead reference. Calling StopCoroutine on that reference later is harmless, and the cached rest angle still puts the next animation right. Nothing outside the class calls OpenDoorHandleFX or sees these fields, since they are private. The public signatures of OpenDoorCoroutine and SetForce stay as they are, so Person and SceneData are unaffected.

A test in play mode should check several things. On a door with a handle child, call OpenDoorCoroutine with open false, wait about 0.04 seconds, then call it with open true. After a second or so, the handle's localEulerAngles should equal the angle read before the rattle. During the turn the peak Y offset should be 32 degrees, not 32 plus the rattle offset. A lone rattle should still end at the starting angle. A second door linked through itemLinked should end at its own resting angle.

@@ -55,6 +55,12 @@
     Collider collider;
     Rigidbody rigidbody;
     AudioSource audioSource;
+    // Door handle pivot and its resting angle, cached the first time the handle is animated so
+    // that every handle animation measures from, and returns to, the same angle.
+    Transform handle;
+    Vector3 handleRestRotation;
+    // The handle animation that is currently playing, so a newer one can stop it first.
+    Coroutine handleFX;
     /// <summary>
     /// Needs a Rigidbody on the object, because Awake leaves the cached field null when there is
     /// none.
@@ -488,7 +494,7 @@
             {
                 GameManager.AudioManager(GameManager.instance.audioExtras.doorSounds[2], audioSource, 0.3f, 40f, person); // Shut
                 StartCoroutine(GameManager.instance.DoorTimerSound(1f));
-                StartCoroutine(OpenDoorHandleFX(0));
+                PlayHandleFX(0);
             }
         }
         else
@@ -525,7 +531,7 @@
         {
             GameManager.AudioManager(GameManager.instance.audioExtras.doorSounds[0], audioSource, 0.4f, 24f, person); // Unlocked jiggle
             GameManager.instance.sceneData.DoorUnlocked(item);
-            StartCoroutine(OpenDoorHandleFX(1));
+            PlayHandleFX(1); // Cuts short a rattle that may still be playing
             yield return new WaitForSeconds(0.4f);
             GameManager.AudioManager(GameManager.instance.audioExtras.doorSounds[1], audioSource, 0.8f, 64f, person);
         }
@@ -557,11 +563,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Starts a handle animation (0 = shut rattle, 1 = open turn). Only one animation drives the
+    /// handle at a time, so one that is still playing is stopped before the new one starts.
+    /// </summary>
+    void PlayHandleFX(int type)
+    {
+        // A rattle that is still playing when the door is opened would otherwise keep writing
+        // the handle angle every frame, and the new animation would take the half-rattled angle
+        // as its resting angle.
+        if (handleFX != null)
+        {
+            StopCoroutine(handleFX);
+            handleFX = null;
+        }
+
+        handleFX = StartCoroutine(OpenDoorHandleFX(type));
+    }
+
     IEnumerator OpenDoorHandleFX(int type)
     {
-        // Expects the handle pivot to be the second child of the door's first child.
-        Transform handle = transform.GetChild(0).GetChild(1); // Rotation Root
-        Vector3 rotation = handle.localEulerAngles;
+        // Expects the handle pivot to be the second child of the door's first child. The resting
+        // angle is read only once, before any animation has moved the handle, so an interrupted
+        // animation cannot leave its offset behind as the new resting angle.
+        if (handle == null)
+        {
+            handle = transform.GetChild(0).GetChild(1); // Rotation Root
+            handleRestRotation = handle.localEulerAngles;
+        }
+        Vector3 rotation = handleRestRotation;
 
         float time = 0f;
         float timeSet = 0.2f;
@@ -606,6 +636,11 @@
             yield return null;
         }
 
+        // The last pass ends with time at 0, so the handle is already back at its resting angle.
+        // Set it exactly and release the reference so a later animation has nothing to stop.
+        handle.localEulerAngles = rotation;
+        handleFX = null;
+
         yield return null;
     }
 }
